Code that hosts the LLTD section has no direct way to learn whether the protocol is currently set to on, off or neither, or to react when the user switches it. Let the section expose that state and announce each real change exactly once, so that pages can respond without digging through its controls.

The constructor builds the controls and then subscribes to a single event, the collapsible's PanelExpanding. Nothing there listens to the on/off radio pair, so a switch between the two passes without the section itself saying anything. A page that wants to follow the LLTD choice would probably have to search the child controls and interpret them, which ties it to the section's layout.

I want the section to answer the question itself, through a readable LltdEnabled and an LltdEnabledChanged event. A plain bool is not enough: when several devices with different settings are edited together, it is likely that neither radio is checked, and reporting that as off would be wrong. A nullable bool keeps the three cases apart. I leave it read-only, because writing the setting probably belongs to the section entity and a second route for that would only compete with it. The subscriptions have to come after InitializeComponent for the same reason as the existing one: the controls do not exist before that call.

The subtle part is that one switch raises CheckedChanged on both radios. Going from off to on, WinForms marks the on radio as checked, unchecks its neighbour, which raises the neighbour's event, and then raises the event of the on radio. Both times the state already reads true. Forwarding each event would notify listeners twice, so I remember the last reported state and stay silent when it has not moved. With off selected, a click on the other radio raises nothing from the section today; with the new lines it gives one LltdEnabledChanged, with LltdEnabled equal to true. If the checked radio is cleared in code, the state becomes null and that is announced once as well.

The event follows the radios, not the user, so filling in a device's stored value also raises it when the state differs; listeners should expect that. A test should pin down null on a fresh section, a single event for null to on and for on to off, the value read inside the handler, and null after clearing. Existing callers need no change, since both members are new and the PanelExpanding subscription stays as it is.

@@ -51,6 +51,8 @@
 
             // Must follow InitializeComponent, because cpnlSection is still null until that call.
             this.cpnlSection.PanelExpanding += cpnlSection_OnPanelExpanding;
+            this.radioLltdOn.CheckedChanged += radioLltd_OnCheckedChanged;
+            this.radioLltdOff.CheckedChanged += radioLltd_OnCheckedChanged;
         }
  
     
@@ -179,8 +181,33 @@
         }
 
 
+        // True for on, false for off, null while neither radio is checked.
+        public bool? LltdEnabled
+        {
+            get
+            {
+                return radioLltdOn.Checked ? true : (radioLltdOff.Checked ? false : (bool?)null);
+            }
+        }
+
+        public event System.EventHandler LltdEnabledChanged;
+        private bool? lastLltdEnabled;
+
+
         //
         // N:.Methods
+
+        private void radioLltd_OnCheckedChanged(object sender, System.EventArgs e)
+        {
+            // One switch raises CheckedChanged on both radios, but is reported once.
+            if (LltdEnabled == lastLltdEnabled)
+                return;
+
+            lastLltdEnabled = LltdEnabled;
+            if (LltdEnabledChanged != null)
+                LltdEnabledChanged(this, e);
+        }
+
 
         protected override SectionEntity InitSectionEntity()
         {
